When one of the working folders under the application base directory cannot be created at start-up, the failure only reports that the type initializer for `Directory` threw. Nothing in the top-level error says which working folder was involved, and nothing suggests a fix. The failure should name the affected folder setting and its path and hint at the likely cause, and it should still keep the original error.

Every field in `Global.Directory` is built by a static initializer. Each one reads `File.Exists(...)` and otherwise calls `System.IO.Directory.CreateDirectory(...).FullName` inline. If any of those calls throws, for example on denied access or because a file already sits where a folder should go, the runtime wraps the exception in a `TypeInitializationException` for a type that is simply called `Directory`. That name is easy to confuse with `System.IO.Directory`. The message does not say whether `Root`, `LogsPath`, `Zips` or another folder caused the failure, and it does not hint at the fix. Someone reading a start-up log sees only a generic framework exception, even though the failure is really a deployment problem with one named working folder.

I want one place that does the creation and turns a failure into a message tied to this class. A small private helper, `CreateFolder(path, field)`, calls `CreateDirectory` and returns `FullName`, so each field keeps exactly the value it has today. It catches `UnauthorizedAccessException` and `IOException` and rethrows the same kind. The new message names `Global.Directory.<field>` and the path, and it keeps the original exception as the inner one. Each field passes `nameof(...)` of itself, so the name in the message cannot drift from the field. A static constructor cannot do this, because field initializers run before its body. Wrapping each of the eight initializers in its own try/catch would repeat the same text eight times.

Only the creation branch changes. The `File.Exists` conditions and their true branches stay as they are, including `ImportacionesPines` building on `ImportacionesPath`. The outer exception is still a `TypeInitializationException`, and the class is still unusable after a failure, so the doc comment on `Root` needs to say that the rethrown exception is what it wraps now. Exceptions other than those two, such as an argument or format error from the path, pass through untouched. One change a caller could notice: an `IOException` subtype such as `DirectoryNotFoundException` or `PathTooLongException` now arrives as a plain `IOException`, with the original subtype as its inner exception.

As an example, take a base directory of `C:\app\` with `Files\` creatable but `Zips\` denied. Today the inner exception is whatever `CreateDirectory` threw for something like `C:\app\Files\Zips\`. With the helper, the inner exception is an `UnauthorizedAccessException` whose message starts "Global.Directory.Zips could not create the working folder 'C:\app\Files\Zips\' because access was denied", and the original sits beneath it. If a file named `Files` exists in the base directory, `Root` fails instead with an `IOException` naming `Global.Directory.Root` and asking to check for a file with that name. On a normal start-up every field holds the same `FullName` string as before. `Root` still starts with the base directory, and `LogsPath` and `Zips` still exist on disk, so the existing settings tests are unaffected.

A test should read a field when creation is bound to fail and check two things: the inner exception of the `TypeInitializationException` names the field and the path, and its own inner exception is the framework original. Because type initialization happens once per process, such a test probably needs its own process or app domain.

@@ -20,6 +20,26 @@
         public static class Directory
         {
             /// <summary>
+            /// Creates the folder and returns its FullName. A failure is rethrown with the field
+            /// name and path in the message and the original kept as inner exception.
+            /// </summary>
+            private static string CreateFolder(string path, string field)
+            {
+                try
+                {
+                    return System.IO.Directory.CreateDirectory(path).FullName;
+                }
+                catch (System.UnauthorizedAccessException ex)
+                {
+                    throw new System.UnauthorizedAccessException($"Global.Directory.{field} could not create the working folder '{path}' because access was denied. Grant the application write access to that location or create the folder before start-up.", ex);
+                }
+                catch (IOException ex)
+                {
+                    throw new IOException($"Global.Directory.{field} could not create the working folder '{path}'. Check that no file already uses that name and that the drive is available. {ex.Message}", ex);
+                }
+            }
+
+            /// <summary>
             /// Each folder constant ends in a backslash because the fields below join paths by
             /// plain string concatenation rather than Path.Combine. The trailing separator is the
             /// only thing keeping one folder name apart from the next.
@@ -39,26 +59,27 @@
             /// because this enclosing class is itself named Directory and would otherwise shadow
             /// it. CreateDirectory creates any missing folders on the path and returns the
             /// DirectoryInfo without error when the folder already exists. If it throws, for
-            /// example on denied access, the exception surfaces as a TypeInitializationException
-            /// and the whole class stays unusable for the process.
-            /// </summary>
-            public static string Root = File.Exists(Root) ? $"{System.AppDomain.CurrentDomain.BaseDirectory}{RootFilesName}" : $"{System.IO.Directory.CreateDirectory($"{System.AppDomain.CurrentDomain.BaseDirectory}{RootFilesName}").FullName}";
+            /// example on denied access, CreateFolder rethrows it with the field name and path in
+            /// the message and the original as inner exception. That still surfaces as a
+            /// TypeInitializationException and the whole class stays unusable for the process.
+            /// </summary>
+            public static string Root = File.Exists(Root) ? $"{System.AppDomain.CurrentDomain.BaseDirectory}{RootFilesName}" : CreateFolder($"{System.AppDomain.CurrentDomain.BaseDirectory}{RootFilesName}", nameof(Root));
             /// <summary>
             /// The subfolder fields share one pattern: Root plus a folder constant, where the
             /// CreateDirectory branch yields the folder's FullName as the stored value.
             /// </summary>
-            public static string LogosProveedores = File.Exists($"{Root}{LogoProveedores}") ? $"{Root}{LogoProveedores}" : $"{System.IO.Directory.CreateDirectory($"{Root}{LogoProveedores}").FullName}";
-            public static string Reportes = File.Exists($"{Root}{ReportesPath}") ? $"{ System.AppDomain.CurrentDomain.BaseDirectory}{Root}{ReportesPath}" : $"{System.IO.Directory.CreateDirectory($"{Root}{ReportesPath}").FullName}";
-            public static string Importaciones = File.Exists($"{Root}{ImportacionesPath}") ? $"{Root}{ImportacionesPath}" : $"{System.IO.Directory.CreateDirectory($"{Root}{ImportacionesPath}").FullName}";
-            public static string LogsPath = File.Exists($"{Root}{LogPath}") ? $"{Root}{LogPath}" : $"{System.IO.Directory.CreateDirectory($"{Root}{LogPath}").FullName}";
-            public static string IconosRubros = File.Exists($"{Root}{IconosRubrosPath}") ? $"{Root}{IconosRubrosPath}" : $"{System.IO.Directory.CreateDirectory($"{Root}{IconosRubrosPath}").FullName}";
+            public static string LogosProveedores = File.Exists($"{Root}{LogoProveedores}") ? $"{Root}{LogoProveedores}" : CreateFolder($"{Root}{LogoProveedores}", nameof(LogosProveedores));
+            public static string Reportes = File.Exists($"{Root}{ReportesPath}") ? $"{ System.AppDomain.CurrentDomain.BaseDirectory}{Root}{ReportesPath}" : CreateFolder($"{Root}{ReportesPath}", nameof(Reportes));
+            public static string Importaciones = File.Exists($"{Root}{ImportacionesPath}") ? $"{Root}{ImportacionesPath}" : CreateFolder($"{Root}{ImportacionesPath}", nameof(Importaciones));
+            public static string LogsPath = File.Exists($"{Root}{LogPath}") ? $"{Root}{LogPath}" : CreateFolder($"{Root}{LogPath}", nameof(LogsPath));
+            public static string IconosRubros = File.Exists($"{Root}{IconosRubrosPath}") ? $"{Root}{IconosRubrosPath}" : CreateFolder($"{Root}{IconosRubrosPath}", nameof(IconosRubros));
             /// <summary>
             /// ImportacionesPinesPath holds the same text as ImportacionesPath, and both branches
             /// here concatenate ImportacionesPath, so this field and Importaciones point at the
             /// same folder.
             /// </summary>
-            public static string ImportacionesPines = File.Exists($"{Root}{ImportacionesPinesPath}") ? $"{Root}{ImportacionesPath}" : $"{System.IO.Directory.CreateDirectory($"{Root}{ImportacionesPath}").FullName}";
-            public static string Zips = File.Exists($"{Root}{ZipsPath}") ? $"{Root}{ZipsPath}" : $"{System.IO.Directory.CreateDirectory($"{Root}{ZipsPath}").FullName}";
+            public static string ImportacionesPines = File.Exists($"{Root}{ImportacionesPinesPath}") ? $"{Root}{ImportacionesPath}" : CreateFolder($"{Root}{ImportacionesPath}", nameof(ImportacionesPines));
+            public static string Zips = File.Exists($"{Root}{ZipsPath}") ? $"{Root}{ZipsPath}" : CreateFolder($"{Root}{ZipsPath}", nameof(Zips));
         }
 
         /// <summary>
